Two classes cannot carry the same subclass marker today, even when they describe different DXF items: the scan fails and no item information is available at all. Allow a marker to be shared by classes of different items, and let a caller find the right class by giving the item name together with the marker. Looking up a shared marker on its own should fail with a clear error instead of picking a class silently. Duplicates that an item name cannot settle must still be refused with an argument exception. Results for unique markers stay as they are.

The constructor registers every marked class in a dictionary from marker to a single type, and it does so with a plain Add. If two classes declare the same marker, the second Add throws an ArgumentException and the constructor never finishes. The comment beside it states the consequence openly: markers must be unique across the assembly. That is a limit of the map and not of the domain, because a marker only names a section inside an item, and two different items can well have a section of the same name.

The cost of the limit is out of proportion. The builder, the serializer and the item factory all take their information from DxfItemInfo.Instance, so one shared marker would stop all three, including for items that have nothing to do with it. The only way out today is to force both items into one class with several item attributes, which works only when the two sections hold identical data.

The information needed to tell such classes apart is already read in the same loop. Each class brings its item names, and the loop files the marker under each of them. What gets lost is the link from an item name to the class itself: the list holds marker strings, so going from marker to class has to pass through the assembly-wide map. If the per-item list holds types instead, an item name and a marker together lead straight to one class.

I therefore change the element type of the existing lists rather than add a third map beside them. A parallel dictionary from item name to marker to type would repeat what the list knows, and the two would have to be kept in step. The marker of a listed class is available from GetSubclassMarker, which the constructor already calls for each type, so GetSubclasses can project the types back to markers. The list keeps registration order, so the array comes out in the same order as today, and an unknown item name still gives null.

The marker map becomes a map from marker to a list of types. For a unique marker the list has one element and GetClass returns it, just as it returns the single stored type now. For a shared marker there is no correct answer without more context. Returning the first registered class would make the result depend on the order in which reflection hands out types, and a reader could fill the wrong class without noticing. Returning null would claim that no class exists. I choose an AmbiguousMatchException, which lives in System.Reflection and is already in scope, with a message that asks for the item name.

The new lookup is an overload of GetClass that takes the item name first and the marker second. It looks only among the classes filed under that item and gives null when either the item or the marker is unknown there, which matches the way the one-argument form treats an unknown marker. A marked class that names no item is not found through the overload, even though the one-argument form finds it. I keep that strict, because GetSubclasses does not report such a class for any item either, and the two should agree.

Not every duplicate becomes legal. If two classes with one marker sit under the same item name, the item name does not separate them, so the constructor still throws. The same holds when one of the sharing classes has no item attribute: nobody could reach it except by the bare marker, and that lookup is now ambiguous. Both cases are almost certainly mistakes in the attributes, and finding them during the scan is better than finding them at some later lookup. I keep ArgumentException, the type that Add throws now, and give each case a message naming the marker.

One case must not be caught by accident. The present loop tolerates a class that repeats the same item name, because it checks Contains before adding the marker. With types in the list I first ask whether this very type is already there and move on if so, and only then look for another class with an equal marker. Without that order, a harmless repeated attribute would turn into an error.

Take two classes that both carry the marker AcDbTrace, one under item SOLID and one under TRACE. Under the present lines the first goes into the map, the second makes Add throw, and nothing can be looked up. Under the new lines both register. GetClass("SOLID", "AcDbTrace") gives the first class, GetClass("TRACE", "AcDbTrace") gives the second, GetClass("AcDbTrace") throws the ambiguity exception, and GetSubclasses("SOLID") gives an array that contains AcDbTrace once.

For a marker carried by one class only, say AcDbCircle under CIRCLE, the old and new lines agree: GetClass("AcDbCircle") gives that class and GetSubclasses("CIRCLE") lists the marker. The new overload with "LINE" and "AcDbCircle" gives null, because that class is not filed under LINE. Comparison stays case-sensitive throughout, since the dictionaries keep their ordinal comparers and the marker comparison inside an item uses plain string equality.

The overload sits on the class, and Instance is typed as the class, so it can be called from there directly. Callers that hold the information through the IDxfItemInfo interface will probably need it declared there once they start reading items with shared markers; that is a separate step and still has to be checked. Until then nothing changes for them, because every marker that registers today is unique and takes the single-element path.

Tests should pin down the single-marker results first, including null for an unknown marker, and then the overload with a matching item, a foreign item and an unknown item. Since the constructor scans its own assembly, covering shared markers and the two refused duplicates probably needs marked classes inside that assembly, so those cases are best added together with the first real pair of items that share a marker.

@@ -1,6 +1,7 @@
 /*
  * Builds, by reflection over the executing assembly, the mapping between DXF item names, subclass
  * markers and the classes that carry them. The constructor fills the name and marker maps once.
+ * Classes of different items may share a marker; the item name then tells them apart.
  * Property descriptions are built lazily per class in GetProperties, which CreateDxfPropertyInfo
  * and GetFirstProperty call back into for element and member types. GetInheritanceChain and the
  * declared-only property lists let a caller walk a class level by level, base first. The single
@@ -23,11 +24,11 @@
         /// <summary>Слабая ссылка на экземпляр для обеспечения общего доступа к коллекции.</summary>
         private static readonly WeakReference WeakInstance = new WeakReference(null);
 
-        /// <summary>ДХФ объекты и их подклассы.</summary>
-        private readonly Dictionary<string, List<string>> _dxfItems;
-
-        /// <summary>Словарь атрибутированных классов по маркерам подкласса.</summary>
-        private readonly Dictionary<string, Type> _subclasses;
+        /// <summary>ДХФ объекты и классы, соответствующие их подклассам.</summary>
+        private readonly Dictionary<string, List<Type>> _dxfItems;
+
+        /// <summary>Словарь атрибутированных классов по маркерам подкласса; маркер может быть общим для нескольких классов.</summary>
+        private readonly Dictionary<string, List<Type>> _subclasses;
 
         /// <summary>Словарь маркеров подкласса.</summary>
         private readonly Dictionary<Type, string> _subclassMarkers;
@@ -57,8 +58,8 @@
         private DxfItemInfo()
         {
             // Ordinal comparers make item names and subclass markers case-sensitive.
-            _dxfItems = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-            _subclasses = new Dictionary<string, Type>(StringComparer.Ordinal);
+            _dxfItems = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+            _subclasses = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
             _subclassMarkers = new Dictionary<Type, string>();
             _itemProperties = new Dictionary<Type, Dictionary<short, DxfPropertyInfo>>();
 
@@ -74,26 +75,43 @@
                 if (subclassMarker == null)
                     continue;
 
-                // Add throws if two classes declare the same marker, so markers must be unique
-                // across the assembly.
-                _subclasses.Add(subclassMarker, type);
+                List<Type> markedClasses;
+                if (!_subclasses.TryGetValue(subclassMarker, out markedClasses))
+                {
+                    markedClasses = new List<Type>();
+                    _subclasses.Add(subclassMarker, markedClasses);
+                }
+                markedClasses.Add(type);
+                // A shared marker is resolved by item name, so every class sharing it must name
+                // at least one item.
+                if (markedClasses.Count > 1 && markedClasses.Any(markedClass => !markedClass.IsDefined(typeof(DxfItemAttribute), false)))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Subclass marker '{0}' is shared by several classes, but not all of them name a DXF item.", subclassMarker));
+                }
+
                 // With inherit set to false, only attributes declared on the class itself count.
                 var dxfItemAttributes = (DxfItemAttribute[])type.GetCustomAttributes(typeof(DxfItemAttribute), false);
-                // A class may carry several item attributes, and its marker is listed under each
-                // of their names.
+                // A class may carry several item attributes, and it is listed under each of their
+                // names.
                 foreach (string itemName in dxfItemAttributes.Select(dxfItemAttribute => dxfItemAttribute.Name))
                 {
-                    List<string> subclassMarkers;
-                    if (!_dxfItems.TryGetValue(itemName, out subclassMarkers))
+                    List<Type> itemClasses;
+                    if (!_dxfItems.TryGetValue(itemName, out itemClasses))
                     {
-                        subclassMarkers = new List<string>();
-                        _dxfItems.Add(itemName, subclassMarkers);
+                        itemClasses = new List<Type>();
+                        _dxfItems.Add(itemName, itemClasses);
                     }
-                    // This keeps each marker at most once per item name.
-                    if (!subclassMarkers.Contains(subclassMarker))
+                    // A class that repeats an item name is still listed once.
+                    if (itemClasses.Contains(type))
+                        continue;
+                    // Within one item a marker must lead to a single class.
+                    if (itemClasses.Any(itemClass => GetSubclassMarker(itemClass) == subclassMarker))
                     {
-                        subclassMarkers.Add(subclassMarker);
+                        throw new ArgumentException(string.Format(
+                            "DXF item '{0}' has more than one class with subclass marker '{1}'.", itemName, subclassMarker));
                     }
+                    itemClasses.Add(type);
                 }
             }
         }
@@ -103,19 +121,41 @@
         /// <returns>Список маркеров подклассов.</returns>
         public string[] GetSubclasses(string itemName)
         {
-            List<string> subclassMarkers;
-            // A copy of the list is returned, so callers cannot change the map; an unknown name
-            // gives null.
-            return _dxfItems.TryGetValue(itemName, out subclassMarkers) ? subclassMarkers.ToArray() : null;
+            List<Type> itemClasses;
+            // A new array is returned, so callers cannot change the map; an unknown name gives
+            // null.
+            return _dxfItems.TryGetValue(itemName, out itemClasses) ? itemClasses.Select(GetSubclassMarker).ToArray() : null;
         }
 
         /// <summary>Подкласс объекта DXF по маркеру подкласса.</summary>
         /// <param name="subclassMarker">Маркер подкласса.</param>
         /// <returns>Тип объекта DXF; в случае отсутствия соответствующего объекта будет возвращено значение null.</returns>
+        /// <exception cref="AmbiguousMatchException">Маркер подкласса является общим для нескольких классов.</exception>
         public Type GetClass(string subclassMarker)
         {
-            Type itemClass;
-            return _subclasses.TryGetValue(subclassMarker, out itemClass) ? itemClass : null;
+            List<Type> markedClasses;
+            if (!_subclasses.TryGetValue(subclassMarker, out markedClasses))
+                return null;
+            // Picking one of several classes here would depend on the order of the scan.
+            if (markedClasses.Count > 1)
+            {
+                throw new AmbiguousMatchException(string.Format(
+                    "Subclass marker '{0}' is shared by several classes; the DXF item name is required.", subclassMarker));
+            }
+            return markedClasses[0];
+        }
+
+        /// <summary>Подкласс объекта DXF по имени объекта и маркеру подкласса.</summary>
+        /// <param name="itemName">Имя объекта.</param>
+        /// <param name="subclassMarker">Маркер подкласса.</param>
+        /// <returns>Тип объекта DXF; если у указанного объекта нет такого подкласса, будет возвращено значение null.</returns>
+        public Type GetClass(string itemName, string subclassMarker)
+        {
+            List<Type> itemClasses;
+            if (!_dxfItems.TryGetValue(itemName, out itemClasses))
+                return null;
+            // Only classes that name this item are searched, as in GetSubclasses.
+            return itemClasses.Find(itemClass => GetSubclassMarker(itemClass) == subclassMarker);
         }
 
         /// <summary>Имя объекта DXF.соответствующее указанному типу.</summary>
